The test importer for the JSON import can only be built with one table and one file prefix, and the shared helper always writes a single Dump_1.JSON. So no test covers a run that maps several tables at once, although the importer's mapping is a dictionary and real configurations probably hold many entries. Nothing checks either that a file whose prefix is not mapped is left alone. I want tests that import two tables in one run and tests that show an unmapped file stays in the folder. The existing constructor must keep working for the exporter tests.

The test subclass `Importador` overrides `Importacao` with a dictionary it builds itself. The only constructor takes one `tabela`, one `prefixo` and the `caminho`, so the dictionary always has exactly one entry. The `Importar` helper has the same limit. It writes one file, `Dump_1.JSON`, builds an `Importador` mapping the given table to `Dump`, checks that every opened connection was closed, and checks that the folder ends up empty. Every test in the class runs the import with a single table.

The base class's `Importacao` is a `Dictionary<string, string>` from table name to file prefix. That probably means `ImportadorJson.ImportarESalvar` walks every entry and looks for files named after each prefix. This path is never tested with more than one entry. `MantemOArquivoDoRegistroQueNaoFoiGravado` comes closest. It puts `Dump_*` and `Usuarios_*` files in one folder, but then makes two importers, one per table. That hides any problem that appears only when one run handles several mappings, such as a connection left open between tables or a file from the first table being deleted or kept wrongly while the second is processed.

The other gap is about prefixes. No test puts a file in the folder whose prefix has no entry in the mapping and then checks that it survives while the mapped file is imported and removed. If the importer picked up any `*.JSON` in the folder, the current tests would probably not notice, because each folder they check after a successful import holds only the one mapped file.

The fix I want is a second constructor on `Importador` that takes a ready-made dictionary and the path. The existing three-argument constructor will chain to it. `ExportacaoDeDadosTests` calls `new ImportadorJsonTests.Importador("TBL_TABELA_PRECOS", "TabelaPrecos", pasta)`, so that signature has to stay, and it has to keep producing the same single-entry mapping and setting `Configuracoes.CaminhoImportacao` the same way. Chaining keeps the single-entry dictionary exactly as it is built today. The only difference is that the assignment of `CaminhoImportacao` moves into the new constructor, which still runs for every call.

I thought about a `params` list of table/prefix pairs instead of a dictionary. The dictionary matches what the class overrides, it reads naturally with the collection-initializer style the file already uses (`new Dictionary<string, string> { [tabela] = prefixo }`), and it goes straight into the field. Tuples would add a conversion step and a syntax the file does not use anywhere. I also considered changing `importacao` to be mutable with an add method. That invites tests that change the mapping after construction, which no caller needs.

The `Importar` helper needs the same widening. I will add an overload that takes the mapping and a second dictionary from file name to JSON content. It writes each file into the fresh folder, builds the importer from the mapping, and runs the same two assertions as today. The old `Importar(tabela, json)` becomes a one-line delegation: mapping `{ [tabela] = "Dump" }` and files `{ ["Dump_1.JSON"] = json }`. That is exactly what it does now. For example, `Importar("TBL_PDV_FAIXAS_DESCONTO", json)` still writes only `Dump_1.JSON`, still maps the table to `Dump`, still asserts zero open connections and an empty folder, and still returns the importer, so `AtualizaORegistroDeChaveDecimal` sees no difference. Moving the assertions into the overload keeps one copy of "nothing left open, nothing left behind" for both paths, so they cannot drift apart.

For the first new case I want two tables that existing tests already exercise on their own, so the expected values are known. I choose `TBL_USUARIOS` with prefix `Usuarios` and `TBL_PDV_FAIXAS_DESCONTO` with prefix `Faixas`. I reuse the same row shapes: user 1 with login `caixa` and password `nova`, and the band `VL_FAIXA` 100.5 with `PC_DESCONTO` 7.5. After the run, the helper already requires that both `Usuarios_1.JSON` and `Faixas_1.JSON` are gone and that no connection is open. On top of that, the test asserts that the band table holds exactly `{100.5, 7.5}`, that the users table holds only code 1, and that `clsCrypto` with `false` gives `nova` back. Under the present lines this test cannot be written without building two importers. With the new constructor it is one run over a two-entry mapping.

The exactness of those assertions depends on each `Pasta()` call giving a clean database state, probably through `BancoDeDadosTests.GravarConexao`. The existing tests already rely on this: the decimal-key test asserts that the band table holds exactly one row, and the user test asserts exactly codes 1 and 7. So I make the same assumption and add nothing new.

The second new case covers the unmapped prefix. It writes `Faixas_1.JSON` and `Usuarios_1.JSON` into a fresh folder but maps only `TBL_PDV_FAIXAS_DESCONTO` to `Faixas`. It cannot use the helper, because the helper requires an empty folder afterwards. So it runs `ImportarESalvar` through `ConexoesNaoFechadas` directly, as the helper does. It then asserts that the file names left in the folder are exactly `Usuarios_1.JSON` and that the band row was written. I compare names through `Path.GetFileName` rather than full paths, so the assertion does not depend on how the temporary folder path is spelled.

In this case, if the importer also swept up `Usuarios_1.JSON`, either the folder would be empty or the file would stay for the wrong reason. The first outcome fails the name assertion. The second is indistinguishable from the correct result only if the file is kept. That is why the test also checks that the users table is still empty, which pins down that the unmapped file was not imported at all. For that I check that a select over `TBL_USUARIOS` returns no rows, again relying on the clean state per folder.

I leave `MantemOArquivoDoRegistroQueNaoFoiGravado` as it is. It deliberately runs two separate importers over one folder, and that is a valid scenario in its own right. Rewriting it to one run would change what it pins down rather than add coverage. The other existing tests keep calling the two-argument `Importar`, so their behaviour and assertions stay the same. No check is loosened.

The comments need to keep up. The file header says the subclass "maps one table to a file prefix" and that each run "receives a JSON dump". Both become incomplete, so I will say one or more tables and one or more dumps, and list the two new cases among those covered. The field summary says "A single entry from table name to file prefix", which is no longer always true. It will describe the entries in general and keep the `TBL_USUARIOS`-to-`Dump` example. The Portuguese line above the class, which speaks of "a tabela e o prefixo", becomes "as tabelas e os prefixos".

One edge case is the order of entries in the mapping. A `Dictionary` built by an initializer without removals enumerates in insertion order in practice. The tests do not depend on which table is imported first, because neither table refers to the other. So I do not rely on order in any assertion, and the constructor comment says only that the entries are kept as given.

Another is sharing the dictionary instance. The new constructor stores the passed dictionary directly. The tests build a literal inline and never touch it again, so copying it would be noise. The override still returns the same field it always did.

@@ -1,11 +1,11 @@
 /*
- * Tests ImportadorJson through a small subclass that maps one table to a file prefix and reads
- * rows back with GetData. Each run gets a fresh temporary folder after the connection file is
- * written, receives a JSON dump shaped as table, then row holding one object or an array, with
- * string or null values, and is imported. The helper then checks that no connection is left open
- * and that the imported file was removed. Cases cover update and insert by key, decimal keys,
- * files kept when a row fails, deletions with item renumbering, encrypted passwords and logging of
- * an empty path.
+ * Tests ImportadorJson through a small subclass that maps one or more tables to file prefixes and
+ * reads rows back with GetData. Each run gets a fresh temporary folder after the connection file
+ * is written, receives one or more JSON dumps shaped as table, then row holding one object or an
+ * array, with string or null values, and is imported. The helper then checks that no connection
+ * is left open and that the imported files were removed. Cases cover update and insert by key,
+ * decimal keys, files kept when a row fails, deletions with item renumbering, encrypted passwords,
+ * logging of an empty path, several tables in one run and files of unmapped prefixes left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,26 @@
 {
     public class ImportadorJsonTests
     {
-        //A parte do chamador: a tabela e o prefixo dos arquivos
+        //A parte do chamador: as tabelas e os prefixos dos arquivos
         internal class Importador : ImportadorJson
         {
             /// <summary>
-            /// A single entry from table name to file prefix, e.g. TBL_USUARIOS to Dump for the
-            /// file Dump_1.JSON.
+            /// Entries from table name to file prefix, e.g. TBL_USUARIOS to Dump for the file
+            /// Dump_1.JSON.
             /// </summary>
             private readonly Dictionary<string, string> importacao;
 
             public Importador(string tabela, string prefixo, string caminho)
-            {
-                importacao = new Dictionary<string, string> { [tabela] = prefixo };
+                : this(new Dictionary<string, string> { [tabela] = prefixo }, caminho)
+            {
+            }
+
+            /// <summary>
+            /// Several entries at once, kept as given, for runs that cover more than one table.
+            /// </summary>
+            public Importador(Dictionary<string, string> importacao, string caminho)
+            {
+                this.importacao = importacao;
                 Configuracoes.CaminhoImportacao = caminho;
             }
 
@@ -53,12 +61,21 @@
 
         private static Importador Importar(string tabela, string json)
         {
+            return Importar(new Dictionary<string, string> { [tabela] = "Dump" }, new Dictionary<string, string> { ["Dump_1.JSON"] = json });
+        }
+
+        private static Importador Importar(Dictionary<string, string> importacao, Dictionary<string, string> arquivos)
+        {
             var pasta = Pasta();
-            File.WriteAllText(Path.Combine(pasta, "Dump_1.JSON"), json);
-            var importador = new Importador(tabela, "Dump", pasta);
+            // Each entry is a file name and the JSON written into it.
+            foreach (var arquivo in arquivos)
+            {
+                File.WriteAllText(Path.Combine(pasta, arquivo.Key), arquivo.Value);
+            }
+            var importador = new Importador(importacao, pasta);
             // 0 means each connection the import opened was also closed.
             Assert.Equal(0, BancoDeDadosTests.ConexoesNaoFechadas(importador.ImportarESalvar));
-            // A file that was fully imported is deleted from the folder.
+            // Files that were fully imported are deleted from the folder.
             Assert.Empty(Directory.GetFiles(pasta));
             return importador;
         }
@@ -86,6 +103,25 @@
             var importador = Importar("TBL_PDV_FAIXAS_DESCONTO", @"{""TBL_PDV_FAIXAS_DESCONTO"":{""row"":{""VL_FAIXA"":""100.5"",""PC_DESCONTO"":""7.5""}}}");
 
             Assert.Equal(new[] { new object[] { 100.5, 7.5 } }, importador.Linhas("SELECT VL_FAIXA, PC_DESCONTO FROM TBL_PDV_FAIXAS_DESCONTO"));
+        }
+
+        [Fact]
+        public void ImportaDuasTabelasNaMesmaExecucao()
+        {
+            // One run maps TBL_USUARIOS to Usuarios and TBL_PDV_FAIXAS_DESCONTO to Faixas; both
+            // files are imported, and the helper checks that both were removed.
+            var importador = Importar(
+                new Dictionary<string, string> { ["TBL_USUARIOS"] = "Usuarios", ["TBL_PDV_FAIXAS_DESCONTO"] = "Faixas" },
+                new Dictionary<string, string>
+                {
+                    ["Usuarios_1.JSON"] = @"{""TBL_USUARIOS"":{""row"":{""CD_USUARIO"":""1"",""DS_LOGIN"":""caixa"",""DS_SENHA"":""nova""}}}",
+                    ["Faixas_1.JSON"] = @"{""TBL_PDV_FAIXAS_DESCONTO"":{""row"":{""VL_FAIXA"":""100.5"",""PC_DESCONTO"":""7.5""}}}"
+                });
+
+            Assert.Equal(new[] { new object[] { 100.5, 7.5 } }, importador.Linhas("SELECT VL_FAIXA, PC_DESCONTO FROM TBL_PDV_FAIXAS_DESCONTO"));
+            var usuarios = importador.Linhas("SELECT CD_USUARIO, DS_SENHA FROM TBL_USUARIOS ORDER BY CD_USUARIO");
+            Assert.Equal(new[] { 1 }, usuarios.Select(u => (int)u[0]));
+            Assert.Equal("nova", new CriptografiaServico().clsCrypto((string)usuarios[0][1], false));
         }
 
         [Fact]
@@ -104,6 +140,22 @@
         }
 
         [Fact]
+        public void IgnoraOArquivoDeUmPrefixoQueNaoEstaMapeado()
+        {
+            var pasta = Pasta();
+            // Only TBL_PDV_FAIXAS_DESCONTO is mapped, so Faixas_1.JSON is imported and removed
+            // while Usuarios_1.JSON, whose prefix has no entry, stays in the folder unread.
+            File.WriteAllText(Path.Combine(pasta, "Faixas_1.JSON"), @"{""TBL_PDV_FAIXAS_DESCONTO"":{""row"":{""VL_FAIXA"":""100.5"",""PC_DESCONTO"":""7.5""}}}");
+            File.WriteAllText(Path.Combine(pasta, "Usuarios_1.JSON"), @"{""TBL_USUARIOS"":{""row"":{""CD_USUARIO"":""1"",""DS_LOGIN"":""caixa"",""DS_SENHA"":""nova""}}}");
+            var importador = new Importador(new Dictionary<string, string> { ["TBL_PDV_FAIXAS_DESCONTO"] = "Faixas" }, pasta);
+            Assert.Equal(0, BancoDeDadosTests.ConexoesNaoFechadas(importador.ImportarESalvar));
+
+            Assert.Equal(new[] { "Usuarios_1.JSON" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
+            Assert.Equal(new[] { new object[] { 100.5, 7.5 } }, importador.Linhas("SELECT VL_FAIXA, PC_DESCONTO FROM TBL_PDV_FAIXAS_DESCONTO"));
+            Assert.Empty(importador.Linhas("SELECT CD_USUARIO FROM TBL_USUARIOS"));
+        }
+
+        [Fact]
         public void ExcluiORegistroERenumeraOsItensDaTabelaDePreco()
         {
             // DS_CHAVE_EXCLUIDA is a WHERE condition on the table in DS_TABELA. After item 2 of
